A delivery slip is only parsed when "배달자용" appears with no gaps between its letters. If the heading is printed spaced out, such as "배 달 자 용", the slip is silently skipped and the order is lost. Such slips should be recognised too, without text on separate lines counting as the heading.

ParsingOrderInputString decides whether a print job is a delivery slip with recvDataString.IndexOf("배달자용") > -1. That wants the four letters directly next to each other. Headings on receipts are often stretched with blanks to look wider, and a tab or a full-width space has the same effect. In each case the search gives -1, the parsing block is skipped, and nothing tells the shop that a genuine slip has been passed over.

I want the comparison to ignore blanks, so I search a copy of the text from which ordinary spaces, tabs and U+3000 have been taken out. Adding a second literal for one spaced form would cover only that form. I leave line breaks in the copy on purpose: if they went too, a line ending in "배달자" followed by one starting with "용" would turn into a heading that nobody printed. Anything that matches today still matches, because removing blanks cannot split letters that are already adjacent.

With "배 달 자 용" the present search returns -1; the new one sees "배달자용" and returns 0. With "배달자\n용" both return -1. A line such as "배달자 용무" does start to match, which I accept as unlikely and less harmful than losing an order. The check for phrases that mark a job as ignored still runs first on the untouched text. I keep it exact, since loosening it would drop more jobs, which is the opposite of what is needed here.

The copy serves only this decision; recvDataString itself is not altered, so the spacing between fields is still there for the parsing engine. Whether that engine itself looks for the unspaced heading still has to be checked. The comment at the top should mention the looser match. Tests should pin down the heading unspaced, with spaces, with tabs and with full-width spaces, the heading broken across two lines, and a spaced heading in a job that also carries an ignored phrase.

@@ -2,7 +2,8 @@
  * Turns a raw print job into an ObjOrder for the DOMINO parser type. Decoded text is first checked
  * for "배민1주문" or "쿠팡이츠 쿠리어 주문" and ignored if either appears. It is parsed by
  * ParsingEngineDominoPizza_Type_01 with the "DP-" prefix only when it contains "배달자용". No match
- * bytes or start and end markers are registered.
+ * bytes or start and end markers are registered. Blanks between the letters of "배달자용" do not
+ * matter for that check, line breaks do.
  */
 using System;
 using System.Text;
@@ -58,6 +59,20 @@
             return "DP-"; //영업일자가 중복될 수 있어서 text 를 붙여 유일성을 맞춰준다
         }
 
+        //공백(스페이스, 탭, 전각 공백)을 제거한다. 줄바꿈은 남겨서 서로 다른 줄의 글자가 이어지지 않게 한다
+        private static string RemoveBlanks(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\u3000')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private bool ParsingOrderInputString(string recvDataString, ref ObjOrder desObj)
         {
             //배민1주문 또는 쿠팡이츠 쿠리어 주문 문구가 포함되면 무시한다
@@ -66,8 +81,8 @@
                 return false;
             }
 
-            //배달자용이 포함될 때만 파싱하는다
-            if (recvDataString.IndexOf("배달자용") > -1)
+            //배달자용이 포함될 때만 파싱한다. 글자 사이의 공백은 무시하고 비교한다
+            if (RemoveBlanks(recvDataString).IndexOf("배달자용") > -1)
             {             
                 // recvDataString here is the non-empty decoded text, which is why this method can
                 // call IndexOf without a null check.
